One failed network request decides a site's whole result today. If a home page download times out once, the site is marked as failed, shown as having no link to us and put on the lost tab, even when the link is there. A failed search-index lookup also wipes out the PR value, because both lookups are abandoned together. Transient failures should be retried a few times, with a short pause, before a column is given up. Each lookup should succeed or fail on its own. Stopping a run must still stop further retries.

Each worker in `Work` takes the next address under `lock(queue)` and then makes up to three kinds of network call through the shared `embody`. These are the home page download via `GetHtml`, the search-index lookup via `GetBaidu`, and the PR lookup via `GetPR`. Every call gets exactly one attempt. If the download throws, the catch sets r[5] to "检查失败" and r[6] to "0". `page.Linked` keeps its default of false, so r[4] becomes "首页无本站链接". When `checkState[2]` is set, the site then goes to `SetLostURL`.

That last point is what makes single attempts costly. One slow response is enough to put a site that does link back on the lost tab. On the lost tab, only the "检查失败" in the link-word column tells this apart from a real missing link. The search and PR lookups go to public services that may rate-limit or drop a request when several worker threads query them at once. So a transient failure is likely exactly when `maxthread` is large.

The second weakness sits in the lookup block itself. Its own comment says the search lookup and the PR lookup share one try block, so an exception in `GetBaidu` also skips `GetPR`. The two lookups have nothing to do with each other. If PR is requested and the index lookup throws, r[3] stays empty for no reason of its own. Once the lookups are retried, separating them is needed anyway. Otherwise a retried index lookup that finally fails would still discard a PR value that might have worked.

I want the retry in one place rather than copied three times. A small private generic method, `Attempt<T>`, takes a `Func<T>` and calls it. On an exception it counts the attempt. It rethrows once the count exceeds `Retries` or once `Quit` has been set. Otherwise it sleeps and tries again. Because it rethrows the original exception, the existing catch blocks keep their meaning unchanged. The page check still writes "检查失败" and "0", and the lookups still leave their columns empty. Rows that fail for good look exactly as they do today.

For the home page, only the download goes through `Attempt`. I fetch the html first with `Attempt(() => embody.GetHtml(uri.AbsoluteUri, ""))` and then call `page.Parse` once. A page that downloads but cannot be parsed would fail the same way on every retry, so retrying it only wastes time. Keeping `Parse` outside the retry also means it runs at most once on `page`. I don't have to worry about half-filled state in `Page` from an earlier failed parse. Both calls stay inside the existing try, so a parse failure still ends in "检查失败".

For the lookups, I split the shared try into two blocks. One wraps `GetBaidu` and is guarded by `checkState[0] || checkState[3]`. The other wraps `GetPR` and is guarded by `checkState[1]`. Each calls through `Attempt`. The old comment about the shared try block becomes false, so I replace it with one saying each lookup is retried and given up on its own. The empty-catch comment stays in both blocks, because an unavailable service still leaves its columns empty.

The number of retries and the pause between them become two public fields next to `Quit`. `Retries` defaults to 2, giving three attempts in all, and `RetryDelay` defaults to 1000 milliseconds. The wait before retry n is `RetryDelay * n`, so the second retry waits 2000 ms. Spacing the attempts out gives a throttling service some room instead of hitting it three times at once. The form creates a fresh `CentralProcess` for each run and sets `ReportTo` on it, so it could set these fields the same way. If it doesn't, the defaults apply. Nothing it passes to `Start` changes, and `Count` and `addURI` are untouched.

I considered making retries opt-in with a default of 0. The complaint, though, is that the tool gives wrong answers on flaky networks by default. A user who wants the old behaviour can set `Retries` to 0. A negative value simply counts as 0, because the first failure already makes the count greater than `Retries`. A negative `RetryDelay` would make `Thread.Sleep` throw, or wait forever at -1. I clamp it with `Math.Max(0, RetryDelay)`, so a negative value means no pause.

`Quit` needs care. Today it is read only before a new address is taken, and a site in progress still finishes. I keep that: a site in progress still completes and is reported. But a stop request should not be held up by several seconds of sleeping and retrying on every thread. So `Attempt` rethrows at once if `Quit` is set when an attempt fails. The comment in `Work` about where `Quit` is read gets updated to say that failed lookups are no longer retried after a stop. `Quit` is volatile, so reading it from the retry loop without the lock is fine. One attempt can still begin if `Quit` is set during the sleep. That attempt is bounded by the normal request timeout, and I accept it.

Take a site whose first home page request times out, with all four checks on and the defaults in place. Today the row is "检查失败", "0" and "首页无本站链接", and it goes to the lost tab. Under the new lines the worker waits 1000 ms and fetches again. If that succeeds, the row carries the real `LinkStr` and `LinkCount` and goes to the success tab if the link is there. Now take a site where `GetBaidu` throws every time and `GetPR` works. Today r[1], r[2], r[7] and r[3] are all empty. Afterwards, r[1], r[2] and r[7] are still empty after three attempts, but r[3] carries the PR value.

The cost is time. In the worst case a site that never answers now takes three request timeouts plus 1000 + 2000 ms of pauses per network call instead of one timeout. Workers run in parallel, so this stretches the run rather than blocking it. It falls only on sites that fail, and healthy sites pay nothing extra. The rows are still reported once per site under `lock(ReportTo)`, in the same form as today.

Threading stays as it is. `Attempt` holds no lock while it sleeps, so other workers keep taking addresses and reporting. The lambdas capture `uri` and `link`, which are declared inside the loop body and used synchronously, so each worker retries its own address. `embody` is already shared across workers without a lock, and retries add only more of the same calls.

The header comment says how a site is checked, so I add a sentence about retries and the stop behaviour to it. The catch-all `catch (Exception)` is kept, in the file's own style, because any failure from these services should just end in an empty or failed column.

A test should pin down four things with a query that fails a set number of times. With `Retries` at 2, two failures followed by a success return the value after three calls. Three failures rethrow the exception after three calls. `Retries` at 0 or below rethrows after exactly one call. Setting `Quit` stops retrying after the current failure. At the row level, a failing index lookup must no longer empty the PR column. A download that fails on every try must still produce "检查失败", "0" and "首页无本站链接" exactly as before.

@@ -3,7 +3,8 @@
  * index. Each worker takes the next address, fetches and parses that site's home page through Page
  * and Embody, and looks up the search-index data. It then reports one row of eight strings to the
  * LinkHelper form. addURI must fill the queue before Start, and Start blocks until every worker
- * has returned.
+ * has returned. A failed download or lookup is tried again up to Retries times, with a growing
+ * pause, before its columns are given up; once Quit is set no further retries are made.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,18 @@
         /// Must be set before Start, because every worker locks on this object while it reports.
         /// </summary>
         public LinkHelper ReportTo = null;    //接收结果的窗体
-        public volatile bool Quit = false;    //置为true后不再开始新的网址
+        public volatile bool Quit = false;    //置为true后不再开始新的网址，也不再重试
+        /// <summary>
+        /// How many more times a failed home page download, search-index lookup or PR lookup is
+        /// tried before its columns are given up. 0 means a single attempt; negative counts as 0.
+        /// Set it before Start.
+        /// </summary>
+        public int Retries = 2;
+        /// <summary>
+        /// Milliseconds to wait before the first retry; retry n waits n times as long. A negative
+        /// value means no pause. Set it before Start.
+        /// </summary>
+        public int RetryDelay = 1000;
         private List<Uri> queue = new List<Uri>();
         /// <summary>
         /// Index into queue shared by all workers; it is read and advanced only inside lock(queue),
@@ -69,8 +81,9 @@
                 Uri uri;
                 lock (queue)
                 {
-                    // Quit is read only before a new address is taken, so a site already being
-                    // checked still finishes and is reported.
+                    // Quit is read here before a new address is taken, so a site already being
+                    // checked still finishes and is reported; after Quit its failed downloads
+                    // and lookups are simply not retried.
                     if (Quit || next >= queue.Count) return;
                     uri = queue[next++];
                 }
@@ -84,7 +97,10 @@
                 {
                     try
                     {
-                        page.Parse(embody.GetHtml(uri.AbsoluteUri, ""), uri, target);
+                        // Only the download is retried: a page that arrives but cannot be parsed
+                        // would fail the same way again.
+                        string html = Attempt(() => embody.GetHtml(uri.AbsoluteUri, ""));
+                        page.Parse(html, uri, target);
                         r[5] = page.LinkStr;
                         r[6] = page.LinkCount.ToString();
                     }
@@ -97,13 +113,13 @@
                     // is shown as having no link.
                     r[4] = page.Linked ? "首页有本站链接" : "首页无本站链接";
                 }
-                // The search lookup and the PR lookup share one try block, so an exception in
-                // GetBaidu also skips GetPR for that site.
-                try
+                // The search lookup and the PR lookup are retried and given up separately, so a
+                // failing GetBaidu no longer costs the PR value of that site.
+                if (checkState[0] || checkState[3])
                 {
-                    if (checkState[0] || checkState[3])
+                    try
                     {
-                        string[] baidu = embody.GetBaidu(link);
+                        string[] baidu = Attempt(() => embody.GetBaidu(link));
                         if (checkState[0])
                         {
                             r[1] = baidu[0];
@@ -111,11 +127,21 @@
                         }
                         if (checkState[3]) r[7] = baidu[2];
                     }
-                    if (checkState[1]) r[3] = embody.GetPR(link);
+                    catch (Exception)
+                    {
+                        //查询服务不可用时，这些项目留空
+                    }
                 }
-                catch (Exception)
+                if (checkState[1])
                 {
-                    //查询服务不可用时，这些项目留空
+                    try
+                    {
+                        r[3] = Attempt(() => embody.GetPR(link));
+                    }
+                    catch (Exception)
+                    {
+                        //查询服务不可用时，这些项目留空
+                    }
                 }
                 //窗体的计数不是线程安全的，一次只报告一个网站
                 lock (ReportTo)
@@ -129,5 +155,23 @@
                 }
             }
         }
+
+        //带重试地执行一次查询：失败后等待片刻再试，共尝试Retries+1次；Quit后不再重试，最后一次的异常原样抛出
+        private T Attempt<T>(Func<T> query)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    return query();
+                }
+                catch (Exception)
+                {
+                    if (++attempt > Retries || Quit) throw;
+                }
+                Thread.Sleep(Math.Max(0, RetryDelay) * attempt);
+            }
+        }
     }
 }
